Once a contract record is marked for deletion, there is no proper way to take that back. The record forgets whether it was new, changed or untouched, so a caller must guess the state or reload the record, and a wrong guess can make a never-saved contract look like an existing one.

Let a caller withdraw a deletion and get the record back in the state it had before, even if it was marked for deletion more than once. A record that arrives already marked should get a sensible state from its id. Records not marked for deletion must stay untouched, and the serialized forms must not change.

State is the record's marker for what should happen to it: Added, Changed, Unchanged or Deleted. Its setter is private, so outside code can move it only through the record's own methods. Delete simply assigns Deleted over whatever was there, and at that moment the previous value is gone. Nothing else in the record holds it, so nobody can answer later what the record was before the mark.

The methods that exist today do not fill the gap. SetChanged and SetUnchanged each force one fixed value with no look at the past, so a caller who wants to undo a deletion has to know which one is right. For a record that was Added, neither is right. NewContract does set Added, but it also stamps the contract date with the current time and copies the winner into the candidate fields, which is far more than taking back a deletion.

Take a fresh record with id -1 in the Added state. Today Delete makes it Deleted, and the nearest thing to an undo, SetChanged, leaves it Changed. Whatever saves it then probably tries to update something that was never stored. With the new lines, Delete remembers Added before it sets Deleted, and CancelDelete puts Added back. The id, the dates and the names are not touched on the way.

A stored record shows the milder side of the same problem. With id 42 and state Unchanged, Delete followed by SetChanged ends in Changed today, so an untouched record probably gets saved for nothing. Delete followed by CancelDelete ends in Unchanged, which is what the record really is.

The natural place for the fix is the record itself, because Delete is the only point where the old value is still known. I could ask callers to read State before calling Delete and pass it back later, but the setter is private and I do not want to open it up just for this. A private nullable _stateBeforeDelete next to State is enough, and null has a clear meaning: no earlier state is known.

Calling Delete twice needs care. If every call copied State, the second one would remember Deleted, and withdrawing the deletion would then restore Deleted and achieve nothing. So Delete records the state only when the record is not already Deleted. After two calls on an Unchanged record the remembered value is still Unchanged, and one CancelDelete is enough to return to it. Delete still always ends in Deleted, as it does now.

The harder question is a record that arrives already marked. State travels in the binary form and is a data member, but the earlier state is in neither, and I do not want to add it. Another value in the binary layout would break whatever reads the current one, and another data member would change the serialized output. So the new field carries no DataMember attribute and stays out of Write. ContractData and ContractsList both build contracts from a stream, so this case is an ordinary one and not an oddity.

For such a record CancelDelete has to choose, and the id is the best evidence it has. Fresh records carry -1, so an id of -1 or a missing id leads to Added, since there is nothing stored for it to refer to. Any other id leads to Changed. I prefer Changed to Unchanged here because the record may have had edits before it was marked, and claiming it is untouched could silently drop them. The price is that a record which was Unchanged before the trip comes back as Changed, which probably costs one needless save. That is the safer mistake, and the method's comment states the rule.

On a record that is not Deleted, CancelDelete returns at once. Throwing would be out of keeping with its neighbours, which accept any earlier state, and falling through to the id rule would be plainly wrong: it would turn an Unchanged record with id 42 into Changed. With the early return, a caller may use it without checking State first.

The other methods that move State should also drop the remembered value. SetChanged, SetUnchanged and NewContract each give the record a new state on purpose, so an older one no longer means anything. Strictly, a stale value would do no harm, because CancelDelete acts only on Deleted and the next Delete overwrites it. Still, I want the simple rule that the field holds a value only while the record is marked by Delete, so that nobody has to work through that argument again. The states these methods set remain the same.

Existing callers see no difference unless they use the new method. The only extra work in the present paths is a private assignment and, in Delete, a check of State before it, and State takes the same values after each call as before. Two comments do become incomplete, the summary at the top and the one on State, since both list what can move State. They need the new method, and the comment on Delete should say that the earlier state is kept and that only the mark itself travels in the binary form.

Tests should pin each starting state: Added, Changed and Unchanged each come back after Delete and CancelDelete, and also after two calls to Delete. A marked record with id 42 that goes through Write and the Stream constructor should come back as Changed, and one with id -1 as Added. CancelDelete on an unmarked record should leave State alone, and a record that goes through Delete, SetChanged and then Delete again should return to Changed. A last check worth having is that the bytes from Write for a marked record are the same whichever state it had before the mark, since that guards the stored form.

@@ -4,8 +4,9 @@
  * and the public properties. A hand-written binary layout is produced by Write and read back by
  * the Stream constructor in the same fixed field order. The constructors and NewContract start a
  * record in the Added state with default status and type values, and NewContract also copies lot
- * and winner data into the contract's own fields. Delete, SetChanged and SetUnchanged move State,
- * and ExecutionBalance is derived on each read from the contract sum and the executed sum.
+ * and winner data into the contract's own fields. Delete, CancelDelete, SetChanged and
+ * SetUnchanged move State, and CancelDelete returns a deleted record to the state it had before.
+ * ExecutionBalance is derived on each read from the contract sum and the executed sum.
  */
 using System;
 using System.IO;
@@ -734,11 +735,19 @@
 
         /// <summary>
         /// The setter is private, so State changes only through the constructors, NewContract,
-        /// Delete, SetChanged, SetUnchanged and the Stream constructor. It is also written into the
-        /// binary form, so the state survives a round trip.
+        /// Delete, CancelDelete, SetChanged, SetUnchanged and the Stream constructor. It is also
+        /// written into the binary form, so the state survives a round trip.
         /// </summary>
         [DataMember(Name="State")]
 		public UnitState State { get; private set; }
+
+        /// <summary>
+        /// The state the record had when Delete marked it, kept so that CancelDelete can return to
+        /// it. It is null when the record is not deleted, and also when the record arrived already
+        /// deleted. It deliberately has no DataMember and is not part of the binary form, so both
+        /// serialized forms stay as they are.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
 
         /// <summary>
         /// _errorCount, _hasNotIgnoreError and _ignoreErrorCount are not part of the binary form,
@@ -920,16 +929,53 @@
             _contractDate = DateTime.Now;
             _candidateId = _winnerId;
             _candidateName = _winnerName;
+            _stateBeforeDelete = null;
             State = UnitState.Added;
         }
 
         /// <summary>
-        /// Only marks the record as Deleted; no field is cleared, and the mark travels with the
-        /// record in the binary form.
+        /// Only marks the record as Deleted and remembers the state it had, so that CancelDelete
+        /// can return to it. No data field is cleared. The mark travels with the record in the
+        /// binary form, but the remembered state does not.
         /// </summary>
         public void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted itself.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Withdraws the Deleted mark and returns the record to the state it had before Delete.
+        /// A record that is not Deleted is left as it is. If the record arrived already deleted,
+        /// its earlier state is unknown and is chosen by id: a record with no id, or with the -1
+        /// of a fresh record, becomes Added, and any other becomes Changed.
+        /// </summary>
+        public void CancelDelete()
+        {
+            if (State != UnitState.Deleted)
+            {
+                return;
+            }
+
+            if (_stateBeforeDelete.HasValue)
+            {
+                State = _stateBeforeDelete.Value;
+            }
+            else if (_id == null || _id == -1)
+            {
+                State = UnitState.Added;
+            }
+            else
+            {
+                // Changed rather than Unchanged, because the record may have had unsaved changes
+                // before it was marked.
+                State = UnitState.Changed;
+            }
+            _stateBeforeDelete = null;
         }
 
         /// <summary>
@@ -939,6 +985,7 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+            _stateBeforeDelete = null;
         }
 
         /// <summary>
@@ -947,6 +994,7 @@
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
+            _stateBeforeDelete = null;
         }
 
         /// <summary>
